Several operations of the referential service contract can only be called blocking: the check whether a subsidiary exists, reading and saving a client's delivery codes, inserting and updating a client, and reading document spaces and their parameters. A screen that calls one on its UI thread freezes until the server answers. These seven operations should also be callable without waiting, following the contract's existing Begin/End convention. The blocking calls and the messages exchanged with the server must stay as they are. Any class that implements the contract by hand will have to supply the new members.

The contract describes itself as the operations that the Common screens call, together with the Begin/End pair of those called without waiting for the answer. IsSubsidiaryExist, GetDeliveryCodesForClientCode, InsertClientForSubsidiary, UpdateClientLightVersion, UpdateDeliveryCodeRef, GetDocumentSpaceParameters and GetDocumentSpace are each declared as a plain OperationContract that returns its result directly. A thread that calls one of them is held for the whole round trip, because a blocking channel method has no other way to hand over a bool or a collection.

That is a defect for a contract meant for screens. These seven are what a screen needs when a user types a subsidiary code, opens a client, saves that client or looks at document spaces. When the call is made on the UI thread, the window stops repainting and ignores input until the answer or the send timeout comes. The cause lies in the contract, since a caller can only choose among the forms it declares.

I want each of the seven to gain a pair in the form the contract already speaks of: a Begin method marked with AsyncPattern = true that takes the same parameters followed by an AsyncCallback and an object, and an End method that takes the IAsyncResult and returns what the blocking method returns. WCF derives the operation name by dropping the Begin prefix, so BeginIsSubsidiaryExist and IsSubsidiaryExist are one operation called IsSubsidiaryExist. The server receives the same message whichever form the client picks, and nothing has to change there.

That shared identity makes the signatures delicate. When WCF builds the contract description it pairs the two forms by name and rejects the contract if their parameter types or return types disagree, which would break every call and not only the new one. Parameter names matter too, because they normally end up as element names in the message. So I keep deliveryAdresses with its present spelling and p as the argument of GetDocumentSpace, and manufacturerId stays int? for the subsidiary check and int for the delivery codes. The type summary should state this rule, as it holds for every name that exists in both forms.

One alternative is to leave the contract alone and let each screen push the blocking call onto a worker thread. That spends a thread on waiting for the network and gives the same contract two different calling styles. Another is Task-returning methods, but the contract works with IAsyncResult, and a second asynchronous convention would not help its readers. Replacing the blocking forms is not an option either, since existing callers may depend on them.

For placement, I put each new pair directly beside its blocking form. A later parameter change has to go into both, and that is much harder to forget when the two stand together. The two client pairs go after UpdateClientLightVersion, so insert and update stay next to each other, and the two document space pairs follow GetDocumentSpace for the same reason.

Take the subsidiary check with the values "S01" and null on a server that needs four seconds. Today IsSubsidiaryExist("S01", null) returns its bool after those four seconds, and the calling thread does nothing else in the meantime. With the pair, BeginIsSubsidiaryExist("S01", null, callback, "S01") hands back an IAsyncResult while the request is pending, the callback runs after about four seconds, and EndIsSubsidiaryExist gives the same bool. The blocking call with the same values still behaves as it does now.

Not waiting brings one new hazard to that check. If the user changes the code from "S01" to "S02", two requests can be pending and the answer for "S01" may arrive last. The screen then has to know which code an answer belongs to. The asyncState argument exists for this, so the comment on the pair should tell callers to pass the checked code through it.

Saving has a similar ordering question. With blocking calls, InsertClientForSubsidiary has finished before UpdateDeliveryCodeRef can start on the same thread. With two Begin calls in a row, for a new client "C10" and a collection of two delivery codes, the server may handle the delivery codes first, when the client probably does not exist yet. The contract cannot enforce the order, but it can say that the delivery codes of a new client should be sent only after EndInsertClientForSubsidiary has returned. I want that warning where a caller of the delivery code pair will read it.

Faults move as well. A blocking insert throws at the call itself, whereas in the pair a server fault comes out of the End method, and the bool is available only there. A screen that begins a save and never ends it would miss a failure entirely, so the comment on EndInsertClientForSubsidiary should say so. The callback may also run off the UI thread, which means a screen has to get back to its own thread before it touches controls.

The interface grows by fourteen methods. A channel made by a ChannelFactory provides them without further work, and callers of the blocking methods compile as before. A class that implements the interface by hand, such as a client wrapper or a test fake, would stop compiling until it has the new members, so I still have to check whether any exists. Moving the screens over to the new forms is separate work, because each one needs its own handling of the time between request and answer.

A test should build the contract description with ContractDescription.GetContract and pin down that it loads without an exception and that each of the seven operations appears once, with both a SyncMethod and a BeginMethod. That catches a mistyped parameter type or return type immediately. It should also compare the parameter names of both forms, leaving out the trailing callback and state, since a differing name might not be rejected on load. Against a small in-process host, one call through each form should return equal results.

@@ -17,7 +17,9 @@
     /// Client side of the referential service: the operations of
     /// Valtador.Server.Referential.Contracts.IReferentialService that the Common screens call, each
     /// collection sent as an ObservableCollection, and the Begin/End pair of those called without
-    /// waiting for the answer.
+    /// waiting for the answer. A pair that shares its name with a blocking operation is the same
+    /// operation for the server, so parameter names, types and order and the result must be equal
+    /// in both forms.
     /// </summary>
     [ServiceContract]
     public interface IReferentialService
@@ -50,6 +52,16 @@
         bool IsSubsidiaryExist(string subsidiaryCode, int? manufacturerId);
 
         /// <summary>
+        /// The same check without holding the calling screen. Answers may arrive in another order
+        /// than the requests were sent, so pass the checked code as asyncState to tell which code
+        /// an answer belongs to.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsSubsidiaryExist(string subsidiaryCode, int? manufacturerId, AsyncCallback callback, object asyncState);
+
+        bool EndIsSubsidiaryExist(IAsyncResult result);
+
+        /// <summary>
         /// Same operation as the BeginGetCurrencyCodes pair. It returns Currency objects rather
         /// than a Dto type.
         /// </summary>
@@ -60,6 +72,15 @@
         ObservableCollection<DeliveryCodeDto> GetDeliveryCodesForClientCode(string clientCode, int manufacturerId);
 
         /// <summary>
+        /// Reads the delivery codes of one client without holding the calling screen, with the
+        /// parameters and result of GetDeliveryCodesForClientCode.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDeliveryCodesForClientCode(string clientCode, int manufacturerId, AsyncCallback callback, object asyncState);
+
+        ObservableCollection<DeliveryCodeDto> EndGetDeliveryCodesForClientCode(IAsyncResult result);
+
+        /// <summary>
         /// Blocking twin of BeginGetSummarySubsidiaryClient, with identical parameters and result.
         /// </summary>
         [OperationContract]
@@ -76,17 +97,62 @@
         bool UpdateClientLightVersion(ClientDto client, StockDto stock);
 
         /// <summary>
+        /// Insert and update of a client without holding the calling screen. Each sends the same
+        /// client and StockDto as its blocking form.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginInsertClientForSubsidiary(ClientDto client, StockDto stock, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Gives the bool of the insert. A fault of the server is thrown here, so a save that is
+        /// never ended can fail unnoticed.
+        /// </summary>
+        bool EndInsertClientForSubsidiary(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateClientLightVersion(ClientDto client, StockDto stock, AsyncCallback callback, object asyncState);
+
+        bool EndUpdateClientLightVersion(IAsyncResult result);
+
+        /// <summary>
         /// Sends the collection of delivery codes for clientCode in one call. The bool reports
         /// whether the server took it.
         /// </summary>
         [OperationContract]
         bool UpdateDeliveryCodeRef(ObservableCollection<DeliveryCodeDto> deliveryAdresses, string clientCode);
 
+        /// <summary>
+        /// Sends the delivery codes without holding the calling screen. For a new client, begin
+        /// this only after EndInsertClientForSubsidiary has returned, because the server may
+        /// handle two pending requests in any order.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateDeliveryCodeRef(ObservableCollection<DeliveryCodeDto> deliveryAdresses, string clientCode, AsyncCallback callback, object asyncState);
+
+        bool EndUpdateDeliveryCodeRef(IAsyncResult result);
+
         [OperationContract]
         ObservableCollection<DocumentSpaceParametersDto> GetDocumentSpaceParameters(int lngId);
 
         [OperationContract]
         DocumentSpacesDto GetDocumentSpace(DocumentSpaceArgumentDto p);
+
+        /// <summary>
+        /// Reads the document space parameters of one language without holding the calling screen.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDocumentSpaceParameters(int lngId, AsyncCallback callback, object asyncState);
+
+        ObservableCollection<DocumentSpaceParametersDto> EndGetDocumentSpaceParameters(IAsyncResult result);
+
+        /// <summary>
+        /// Takes the same argument object as GetDocumentSpace. The End method gives a single
+        /// DocumentSpacesDto, not a collection.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDocumentSpace(DocumentSpaceArgumentDto p, AsyncCallback callback, object asyncState);
+
+        DocumentSpacesDto EndGetDocumentSpace(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetAtsParameters(ObservableCollection<string> paramCodes, string atsCode, AsyncCallback callback, object asyncState);
